The message status enums here describe bit fields, but nothing marks them as such. Printing a status that has several bits set gives a bare number rather than the names of the bits. Every caller also has to repeat the same casts and masks to answer everyday questions about a received frame: is it an error, was it transmitted, does it use an extended identifier, is it a remote frame.

The status words should print as readable lists of bit names. The file should also offer a small, shared way to convert the raw status words and to ask those common questions, so that error bits are judged the same way everywhere.

The file declares three status enums, eDATA_STATUS_BITFIELD_1, eDATA_STATUS_BITFIELD_2 and eDATA_STATUS_BITFIELD_3. Each value is a single bit, written either as a hex literal from 0x00000001 to 0x80000000 or as (1 << n). The comments say they decode a message's StatusBitField and StatusBitField2. So these are masks that get combined, yet none of the enums carries the Flags attribute. Because of that, Enum.ToString treats any combined value as unnamed and falls back to the number.

Take a received extended-ID frame that was transmitted locally. Its status word is SPY_STATUS_TX_MSG | SPY_STATUS_XTD_FRAME, which is 0x00000006. Today that prints as "6", which is useless in a log or a debugger. With Flags on the enum, the same value prints as "SPY_STATUS_TX_MSG, SPY_STATUS_XTD_FRAME". A value that is exactly one defined bit prints the same name it prints now, so single-bit output does not change. Only combined values become readable.

The second gap is that the file says which bits exist but gives no help in reading them. The first bitfield mixes error conditions with bits that describe the frame. Error conditions include SPY_STATUS_GLOBAL_ERR, SPY_STATUS_CRC_ERROR, the CAN passive, warning and bus-off bits, the shorted-bus bits and the comm overflow bits. Descriptive bits include SPY_STATUS_TX_MSG, SPY_STATUS_XTD_FRAME and SPY_STATUS_REMOTE_FRAME. Any code asking "is this frame bad?" has to build its own mask, and two callers can easily disagree on which bits count. I want one error mask, defined next to the enum it describes and built only from names already in eDATA_STATUS_BITFIELD_1.

I also want a conversion step. The message structures that carry these words probably store them as signed ints, as the DLL layer usually does. A plain cast from a negative int to a uint-backed enum needs care: SPY_STATUS_EXTENDED is bit 31 and shows up as a negative int. Each bitfield therefore gets a small static conversion that goes through an unchecked uint cast and keeps all 32 bits. For example, unchecked((int)0x80000004) converts to SPY_STATUS_EXTENDED | SPY_STATUS_XTD_FRAME, not to an overflow.

One alternative is to add a combined "any error" member inside eDATA_STATUS_BITFIELD_1 itself. I reject it. Once the enum is marked Flags, a composite member changes how ToString groups bits. It would also show up in Enum.GetValues, where callers that list the defined bits would not expect it. A constant of the enum type in a separate static class keeps the enum a clean list of single bits.

Another alternative is to leave everything to Enum.HasFlag. That works for testing single bits, but it does not settle which bits mean "error", and that is the real duplication. I am adding a plain Has helper for each bitfield anyway, so all three enums read the same way. It also avoids the boxing that HasFlag costs on older runtimes.

I put the helpers in one static class of extension methods, placed just before the NeoDevice struct. Callers can then write status.IsError() or status.IsTransmit() directly on the enum value. The enums need Flags from System, so the file gains a using System line at the top. Today the file has no using directives.

I leave eErrorSeverity alone. Its comment calls the values bit flags, but icsspyErrExclamation is 0x30, which is icsspyErrCritical | icsspyErrQuestion. Marking it Flags would make a combined Critical and Question value print as Exclamation, and that would be misleading. The NeoDevice struct also stays as it is. Its layout is marshalled to the DLL, and NeoDevice[] devs = new NeoDevice[255] and icsneoOpenNeoDevice must keep working unchanged. Adding nothing to the struct keeps that safe.

There are edge cases to pin down. eDATA_STATUS_BITFIELD_1 has two names for 0x40000000, SPY_STATUS_HIGH_SPEED and SPY_STATUS_FLEXRAY_SECOND_STARTUP_FRAME. eDATA_STATUS_BITFIELD_2 reuses many values across its LIN, MOST and Ethernet groups. For duplicate values, ToString picks one of the names just as it does today, so Flags does not make that ambiguity worse. eDATA_STATUS_BITFIELD_2 also leaves some bits undefined, such as 0x00000010. A word that contains such a bit still prints as a number under Flags, because ToString cannot cover it with names.

Those overlapping meanings are also why I define no error mask for the second bitfield. 0x00200000 is a LIN break error, a MOST packet-data marker or an Ethernet CRC error, depending on the network, so a single mask would be wrong for two of the three. The Has helper with an empty bits argument returns true, since (status & 0) == 0. That matches the usual "contains all of nothing" meaning, and I leave it that way on purpose.

The visible changes for callers are limited. Combined status values now print as comma-separated names instead of numbers. There are also new static members to call. Numeric values, the enum type names, the member names and the uint backing type all stay exactly as they are. Casts, comparisons and P/Invoke signatures that use these enums are therefore unaffected. Enum.Parse already accepted comma lists, and it still does.

A test should check several things. ToStatusBitField1(6).ToString() gives the two names above. ToStatusBitField1(0x11).IsError() is true, because of SPY_STATUS_GLOBAL_ERR and SPY_STATUS_CRC_ERROR. ToStatusBitField1(6).IsError() is false while IsTransmit and IsExtendedId are true. A word with only SPY_STATUS_REMOTE_FRAME set gives IsRemoteFrame true and IsError false. Converting unchecked((int)0x80000000) gives exactly SPY_STATUS_EXTENDED. Finally, a test should assert that every bit in the error mask is one of the names listed for it, so that no bit value is mistyped when the mask is built.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CANAdapters.ICS
 {
     public enum eErrorSeverity
@@ -8,6 +10,7 @@
         icsspyErrQuestion = 0x20,
     } //Error opCode bit flags
 
+    [Flags]
     public enum eDATA_STATUS_BITFIELD_1 : uint
     {
         //3.0 Message decoded status bits. Used only with eMessage.StatusBitField
@@ -49,6 +52,7 @@
         SPY_STATUS_EXTENDED = 0x80000000,
     };
 
+    [Flags]
     public enum eDATA_STATUS_BITFIELD_2 : uint
     {
         //Misc status bits used in .StatusBitField2
@@ -93,12 +97,85 @@
         SPY_STATUS2_ETHERNET_FCS_AVAILABLE = 0x00800000  // as we now assume the the live frame might not contain any FCS we have this info
     };
 
+    [Flags]
     public enum eDATA_STATUS_BITFIELD_3 : uint
     {
         SPY_STATUS3_LIN_JUST_BREAK_SYNC = (1 << 0),          //LIN:pod01 just returns this lin frame as ID_ONLY if data response data is coming later
         SPY_STATUS3_LIN_SLAVE_DATA_TOO_SHORT = (1 << 1),     //LIN:If a lin only frame comes down from logger is too short and need some more data from the chip 
         SPY_STATUS3_LIN_ONLY_UPDATE_SLAVE_TABLE_ONCE = (1 << 2), //LIN:If this lin frame is a slave response frame it is just supposed to update the slave table once                                                    
     };
+
+    public static class DataStatusExtensions
+    {
+        // Bits of StatusBitField that report a bus, frame or communication error
+        public const eDATA_STATUS_BITFIELD_1 SPY_STATUS_ERROR_MASK =
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_GLOBAL_ERR |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_CRC_ERROR |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_CAN_ERROR_PASSIVE |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_INCOMPLETE_FRAME |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_LOST_ARBITRATION |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_UNDEFINED_ERROR |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_CAN_BUS_OFF |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_CAN_ERROR_WARNING |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_BUS_SHORTED_PLUS |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_BUS_SHORTED_GND |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_CHECKSUM_ERROR |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_BAD_MESSAGE_BIT_TIME_ERROR |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_COMM_IN_OVERFLOW |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_COMM_OUT_OVERFLOW |
+            eDATA_STATUS_BITFIELD_1.SPY_STATUS_COMM_MISC_ERROR;
+
+        // Status words are often read as signed ints; keep all 32 bits
+        public static eDATA_STATUS_BITFIELD_1 ToStatusBitField1(int raw)
+        {
+            return (eDATA_STATUS_BITFIELD_1)unchecked((uint)raw);
+        }
+
+        public static eDATA_STATUS_BITFIELD_2 ToStatusBitField2(int raw)
+        {
+            return (eDATA_STATUS_BITFIELD_2)unchecked((uint)raw);
+        }
+
+        public static eDATA_STATUS_BITFIELD_3 ToStatusBitField3(int raw)
+        {
+            return (eDATA_STATUS_BITFIELD_3)unchecked((uint)raw);
+        }
+
+        public static bool Has(this eDATA_STATUS_BITFIELD_1 status, eDATA_STATUS_BITFIELD_1 bits)
+        {
+            return (status & bits) == bits;
+        }
+
+        public static bool Has(this eDATA_STATUS_BITFIELD_2 status, eDATA_STATUS_BITFIELD_2 bits)
+        {
+            return (status & bits) == bits;
+        }
+
+        public static bool Has(this eDATA_STATUS_BITFIELD_3 status, eDATA_STATUS_BITFIELD_3 bits)
+        {
+            return (status & bits) == bits;
+        }
+
+        public static bool IsError(this eDATA_STATUS_BITFIELD_1 status)
+        {
+            return (status & SPY_STATUS_ERROR_MASK) != 0;
+        }
+
+        public static bool IsTransmit(this eDATA_STATUS_BITFIELD_1 status)
+        {
+            return status.Has(eDATA_STATUS_BITFIELD_1.SPY_STATUS_TX_MSG);
+        }
+
+        public static bool IsExtendedId(this eDATA_STATUS_BITFIELD_1 status)
+        {
+            return status.Has(eDATA_STATUS_BITFIELD_1.SPY_STATUS_XTD_FRAME);
+        }
+
+        public static bool IsRemoteFrame(this eDATA_STATUS_BITFIELD_1 status)
+        {
+            return status.Has(eDATA_STATUS_BITFIELD_1.SPY_STATUS_REMOTE_FRAME);
+        }
+    }
 
     public struct NeoDevice
     {
